The nitro flame's flipbook moves one texture cell every rendered frame, so its speed depends on frame rate. At 60 fps it cycles three times faster than at 20 fps, and slow devices show a sluggish flame. Designers need a way to set the flipbook speed in cells per second. Existing flames must keep today's behaviour unless that speed is set.

Today Update moves the main texture offset by exactly one cell on every call while Time.timeScale is at least 0.5. x steps by 0.5, wraps to 0 and bumps y by 0.5, so the 2×2 grid repeats every four Updates. No time value enters that stepping. The flame's playback speed therefore equals the frame rate. At 20 fps it runs 20 cells per second, five full cycles. At 60 fps it runs 60 cells per second. The alpha fade beside it already uses currentTime built from Time.deltaTime, so the fade is frame-rate independent and the flipbook is the odd one out.

I want a public frameRate field next to alphaTime and timeFactor. A value of 0 keeps the current one-cell-per-Update stepping. A positive value means cells per second of scaled time. Prefabs serialized before this field exists will read 0, so every existing flame looks exactly as it does now. A small private frameTimer accumulates Time.deltaTime. Each Update takes steps = floor(frameTimer * frameRate) and subtracts steps / frameRate, so the fractional remainder carries into the next frame instead of being lost. One alternative is to set the offset straight from currentTime. That would tie the flipbook to the fade timer, which SetCurrentActiveNitros and OnEnable reset, and the flame would jump back to the first cell each time. A separate accumulator avoids those jumps.

The existing wrap logic stays as it is and now runs inside a loop, once per step. The grid has four cells, so four steps bring the offset back to the same cell, and I apply only steps % 4 iterations. A long hitch cannot make the loop run many times. For that modulo to be exact, the offset has to sit on the grid, which is probably the case since the material most likely starts at (0,0). With frameRate 0, steps is 1, so the loop runs once and matches the old code exactly. When steps is 0 the offset is written back unchanged, which is harmless. The frameTimer keeps its leftover fraction of one cell across OnEnable. That is less than a single cell's time and not worth resetting. Because deltaTime is scaled and the whole block sits inside the timeScale check, slow motion slows the flipbook proportionally, just like the fade.

Here are two examples with frameRate 10 and a steady deltaTime of 0.05 (20 fps). The first Update leaves frameTimer at 0.05, so steps is 0 and the offset stays. The second reaches 0.1, so steps is 1, one cell advances and the timer returns to 0. That gives one cell every two frames, 10 per second, where the current code advances every frame. With a single 0.5 s hitch, steps is 5 and 5 % 4 is 1, so the flame lands one cell ahead, the same place five single steps would reach.

A test should pin three things. frameRate 0 advances exactly one cell per Update. A positive frameRate advances floor(elapsed × rate) cells across uneven deltaTimes. Large steps wrap correctly through the 2×2 grid. The camera roll and the alpha fade are untouched.

@@ -25,6 +25,9 @@
 
     public float alphaTime = 4.0f;
     public float timeFactor = 1.0f;
+    // Flipbook speed in cells per second of scaled time. 0 keeps the old one-cell-per-Update stepping.
+    public float frameRate = 0.0f;
+    float frameTimer;
 
     private Material material,materialFire2;
     [HideInInspector]
@@ -98,17 +101,31 @@
         {
             currentTime += Time.deltaTime;
 
+            // With frameRate 0 the flipbook advances one cell per Update. Otherwise it advances
+            // frameRate cells per second, carrying the leftover time into the next frame.
+            int steps = 1;
+            if (frameRate > 0.0f)
+            {
+                frameTimer += Time.deltaTime;
+                steps = Mathf.FloorToInt(frameTimer * frameRate);
+                frameTimer -= steps / frameRate;
+            }
+
             Vector2 offset = material.mainTextureOffset;
-            // Advances one cell per Update. x goes 0, 0.5 and then wraps to 0 while y steps by
-            // 0.5, so the offset covers four cells before y wraps.
-            offset.x += 0.5f;
-            if (offset.x >= 1.0f)
+            // Each step moves one cell. x goes 0, 0.5 and then wraps to 0 while y steps by
+            // 0.5, so the offset covers four cells before y wraps. Four steps return to the
+            // same cell, so only steps % 4 are applied.
+            for (int i = 0; i < steps % 4; i++)
             {
-                offset.x = 0.0f;
-                offset.y += 0.5f;
-                if (offset.y >= 1.0f)
+                offset.x += 0.5f;
+                if (offset.x >= 1.0f)
                 {
-                    offset.y = 0.0f;
+                    offset.x = 0.0f;
+                    offset.y += 0.5f;
+                    if (offset.y >= 1.0f)
+                    {
+                        offset.y = 0.0f;
+                    }
                 }
             }
             material.mainTextureOffset = offset;
